Changing the settler for a large selection of customers sends the client id list to the server exactly as received. Null entries and repeated ids go over the wire and probably get processed again on the server. The body is also built by reflecting over a throwaway object.

The save should send each real client id once, with nulls and repeats left out, and build the body cheaply in a single pass. The JSON keys and shape must stay the same. An empty list should still be sent, and success and failure handling should not change.

Today `Update` wraps `Settler` and `ClientIdList` in an anonymous object `{ settler, clientIdList }` and hands it to `JsonConvert.SerializeObject`. The serializer reflects over the anonymous type and then writes out the whole `List<Int32?>` element by element, nulls included. Whatever list the caller assigned goes to "/client/updateSettler" unchanged. The list comes from the customer data management list, which sets `ClientIdList = idList` before showing the dialog. When many rows are selected, that list can be long, and it probably can hold repeats or nulls.

For a large selection this is the one path in the dialog that costs anything. Every extra id makes the JSON body longer and is probably another row the server looks up and updates to the same settler. Nulls add nothing, because there is no client to update. Repeats only redo work already done for that id. Building an intermediate object just to serialize it once is extra work too, although small next to the payload.

I want to write the body directly with a `JsonTextWriter` over a `StringWriter` and `StringBuilder`. It walks `ClientIdList` once and uses a `HashSet<int>` to skip nulls and ids already written. This removes the reflection over the anonymous type, and it avoids building a filtered copy of the list only to serialize that. The builder gets a rough starting capacity from the list count so it does not regrow repeatedly for long lists. The obvious alternative is a LINQ `Where(...).Distinct().ToList()` fed back into the anonymous object. That still pays for reflection plus a second list, and it needs a new `System.Linq` import for no gain. The writer, by contrast, is already available through the existing Newtonsoft import.

The JSON must look the same to the server apart from the filtered ids. The property names stay "settler" and "clientIdList" in that order, and the output stays unindented and unwrapped. `WriteValue(string)` escapes the settler text the same way the serializer does. Integers are written invariantly whatever the culture on the `StringWriter`. I keep the comment that shows the body's shape, but I move it onto the new helper and drop its wording about anonymous property names.

Take Settler "A" and ClientIdList [1, 2, 2, null, 3]. Today the body is {"settler":"A","clientIdList":[1,2,2,null,3]}. After the change it is {"settler":"A","clientIdList":[1,2,3]}, with the first occurrence of each id kept in its original position. For [5, 7], both produce {"settler":"A","clientIdList":[5,7]}.

For edge cases, the guards before the build stay as they are. An empty `Settler` or a null `ClientIdList` still returns silently, so the helper can rely on the list being non-null. An empty list still yields "clientIdList":[] and is still posted, as the summary says. A list of only nulls, such as [null], used to send [null] and now sends []. I update the summary comment on `Update` to say that nulls and repeated ids are dropped and an empty result is still sent. The `Result<Int32?>` handling, the toast, `DialogResult = true`, the failure message and the catch are untouched. If the server's returned number counts updated rows, it could be lower now, but this code never reads it.

The change needs `using System.IO;` for `StringWriter` and `using System.Text;` for `StringBuilder`. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported. Disposing the `JsonTextWriter` flushes and closes the `StringWriter`, and the `StringBuilder` stays readable afterwards, so `ToString()` after the using blocks is safe. `SerializeObject` is no longer called here, but the Newtonsoft import is still needed for `JsonTextWriter`.

A test should pin the exact body for a mixed list such as [3, null, 3, 1], expecting {"settler":"A","clientIdList":[3,1]}. It should also cover a settler containing a quote or backslash, to confirm the escaping matches the old output. Finally it should check an empty list and an all-null list, both giving [].

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace TELREBEX.Client.ViewModels.Customer
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Does nothing, without a message, when Settler is empty or ClientIdList is null. An empty
-        /// list is still sent.
+        /// Does nothing, without a message, when Settler is empty or ClientIdList is null. Null and
+        /// repeated ids are left out of the request; an empty list (or one of only nulls) is still
+        /// sent as [].
         /// </summary>
         private void Update(Window win)
         {
@@ -71,12 +74,8 @@
                     return;
                 }
 
-                // The anonymous object's property names become the JSON keys, e.g.
-                // {"settler":"A","clientIdList":[1,2]}.
-                var data = new { settler = this.Settler, clientIdList = this.ClientIdList };
-
                 string uri = "/client/updateSettler";
-                string json = JsonConvert.SerializeObject(data);
+                string json = BuildUpdateJson();
                 // After a failed request Post has already shown its own message, and Result.Status
                 // is null here. The failure branch then shows the update-failed text with no
                 // server message.
@@ -98,6 +97,35 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the request body in one pass over ClientIdList, skipping null and repeated ids
+        /// and keeping the first occurrence order, e.g. {"settler":"A","clientIdList":[1,2]}.
+        /// </summary>
+        private string BuildUpdateJson()
+        {
+            var seen = new HashSet<int>();
+            var sb = new StringBuilder(32 + this.ClientIdList.Count * 8);
+            using (var sw = new StringWriter(sb))
+            using (var writer = new JsonTextWriter(sw))
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("settler");
+                writer.WriteValue(this.Settler);
+                writer.WritePropertyName("clientIdList");
+                writer.WriteStartArray();
+                foreach (Int32? id in this.ClientIdList)
+                {
+                    if (id.HasValue && seen.Add(id.Value))
+                    {
+                        writer.WriteValue(id.Value);
+                    }
+                }
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            return sb.ToString();
+        }
         #endregion
 
     }
